In GenerarLP, the A1 record takes currency 9's symbol and rate from whatever row selection the shared drEUR variable was last left holding. Make that dependency explicit, so later work on this method cannot silently put another currency into A1. The generated records must stay identical.

GenerarLP assigns drEUR from dtDivisas.Select("IdDivisa=9") and uses it at once to set iDivisaPrincipal or iDivisaSecundaria. After A0 is finished and the StringBuilder is replaced, the A1 section reads drEUR again for Simbolo and Cambio. That only works because nothing assigns the variable in between, and the comment above the A1 check has to warn about exactly this. The name makes it worse, because it suggests the euro while it holds the row for currency 9.

I give the currency 9 selection its own local variable, drDivisa9, and read it both for the marks and for A1. One alternative is to repeat the Select just before A1, but that searches the table twice for the same row and leaves two filters to keep in step. Renaming drEUR throughout would improve the name but keep the hidden dependency on the last assignment. With a separate local, assigning drEUR between the two sections can no longer affect A1, so the warning comment is no longer needed.

The output does not change. Take a row with IdDivisa 9, DivisaActiva "2", Simbolo "USD" and Cambio 1.08649. Under the present lines, iDivisaSecundaria becomes 9, and A1 passes "USD" to TransformarTextos and 1086 to ConvertirEnteroEnCadena with width 6. The new lines give the same values, now read through drDivisa9. If there is no such row, both versions get an empty array, so the Length checks fail in both sections, neither mark is touched and A1 skips the symbol and rate.

The signature and the order of the list stay as they are, which matters because a caller appends the result straight to its own list with AddRange. A test should pin down both records for a table where currency 9 is marked and has a symbol and rate unlike those of currency 8, and again for a table without currency 9. Comparing the full strings would catch A1 picking up the wrong row.

@@ -533,15 +533,15 @@
                 }
 
                 //***** DIVISA Nº9 *****
-                drEUR = dtDivisas.Select("IdDivisa=9");
+                var drDivisa9 = dtDivisas.Select("IdDivisa=9");
                 // Currency 9 only sets the main and second marks here. Its symbol and rate go into
-                // A1, which reads them through drEUR.
-                if (drEUR.Length > 0)
-                {
-                    if (Convert.ToString(drEUR[0]["DivisaActiva"]) == "1")
-                        int.TryParse(Convert.ToString(drEUR[0]["IdDivisa"]), out iDivisaPrincipal);
-                    else if (Convert.ToString(drEUR[0]["DivisaActiva"]) == "2")
-                        int.TryParse(Convert.ToString(drEUR[0]["IdDivisa"]), out iDivisaSecundaria);
+                // A1, which reads them through drDivisa9.
+                if (drDivisa9.Length > 0)
+                {
+                    if (Convert.ToString(drDivisa9[0]["DivisaActiva"]) == "1")
+                        int.TryParse(Convert.ToString(drDivisa9[0]["IdDivisa"]), out iDivisaPrincipal);
+                    else if (Convert.ToString(drDivisa9[0]["DivisaActiva"]) == "2")
+                        int.TryParse(Convert.ToString(drDivisa9[0]["IdDivisa"]), out iDivisaSecundaria);
                 }
 
                 // Two digits each: main 3 and second 9 give "0309".
@@ -555,12 +555,11 @@
                 sbTransformadorDivisa = new StringBuilder();
                 sbTransformadorDivisa.Append(sDirLogica + "LP" + sGrupo);
                 sbTransformadorDivisa.Append("A1");
-                // drEUR still holds the IdDivisa=9 selection made above; changing that variable in
-                // between would change what A1 carries.
-                if (drEUR.Length > 0)
-                {
-                    sbTransformadorDivisa.Append(TransformarTextos(oTipoBalanza, Convert.ToString(drEUR[0]["Simbolo"]), 7, true, true, oConexion, oLog));
-                    decimal .TryParse(Convert.ToString(drEUR[0]["Cambio"]), out decimal dCambio);
+                // A1 carries the symbol and rate of currency 9.
+                if (drDivisa9.Length > 0)
+                {
+                    sbTransformadorDivisa.Append(TransformarTextos(oTipoBalanza, Convert.ToString(drDivisa9[0]["Simbolo"]), 7, true, true, oConexion, oLog));
+                    decimal .TryParse(Convert.ToString(drDivisa9[0]["Cambio"]), out decimal dCambio);
                     dCambio = Math.Round(dCambio, 3, MidpointRounding.AwayFromZero) * (decimal)(Math.Pow(Convert.ToDouble(10), (Convert.ToDouble(3))));
                     sbTransformadorDivisa.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dCambio), 6, oLog));
                 }
